When a drawer menu is first built, no entry carries the check mark until the user taps one, even if the matching page is already showing. Let a menu fragment state which entry starts out checked, without triggering navigation. Menus that state nothing must behave as they do today.

The check mark is only ever set in OnNavigationItemSelected. That method clears the mark on _previousMenuItem, makes the new item checkable and checked, remembers it, and then calls Navigate. AddMenuItems gives each entry an id, a title and an icon and stops there, so a freshly filled drawer has no checked entry. Since _previousMenuItem is private, a subclass that checks an entry by hand cannot tell the base class about it, and the first tap on another entry would not clear that mark through this code.

The obvious shortcut is to call OnNavigationItemSelected for the starting entry, but that also calls Navigate and would probably open a page while the view is still being created. So I separate the mark handling into its own method, MoveCheckMark, which both the tap handler and AddMenuItems use. The starting entry comes from a virtual property, StartItemId, in the same manner as EnumType. It is a nullable int because an enum value may well be 0, so 0 cannot stand for "none". I prefer this to a parameter on AddMenuItems: LoginMenuFragment and RegistrationMenuFragment call it without arguments, and those calls stay as they are.

Take a menu with entries 0 and 1 whose subclass wants 1 to start checked. Today both entries are unchecked after AddMenuItems. With StartItemId returning 1, entry 1 is checked, _previousMenuItem points to it, and Navigate has not run. A tap on 0 then unchecks 1, checks 0 and calls Navigate(0). With the default null the comparison is never true, so no entry is made checkable or checked during the build.

An id that matches no enum value simply leaves everything unchecked. The property is read while the entries are added, so if a subclass fills a new menu later, the entry it names at that moment gets the mark; a subclass that wants the last choice kept has to return that id, and the comment says when the value is read. A test should pin down that the starting entry is checked without a Navigate call, that the first tap elsewhere leaves exactly one mark, and that the null default checks nothing.

@@ -38,7 +38,7 @@
             return this.BindingInflate(Resource.Layout.layout_drawer_navigation, null);
         }
 
-        public bool OnNavigationItemSelected(IMenuItem item)
+        private void MoveCheckMark(IMenuItem item)
         {
             // Reselecting the same item leaves it checked.
             if (item != _previousMenuItem)
@@ -50,6 +50,11 @@
             item.SetChecked(true);
 
             _previousMenuItem = item;
+        }
+
+        public bool OnNavigationItemSelected(IMenuItem item)
+        {
+            MoveCheckMark(item);
 
             // The id is the enum's integer value, as set in AddMenuItems.
             Navigate(item.ItemId);
@@ -66,6 +71,12 @@
         /// </summary>
         protected virtual Type EnumType { get; }
 
+        /// <summary>
+        /// Id of the entry that AddMenuItems checks without navigating to it, or null for none.
+        /// It is read each time the entries are added.
+        /// </summary>
+        protected virtual int? StartItemId => null;
+
         public void AddMenuItems()
         {
             var enumValues = Enum.GetValues(EnumType);
@@ -80,6 +91,11 @@
                 // TextSource.
                 var popMenuItem = _navigationView.Menu.Add(0, (int)enumValue, 0, ((ViewModel as BaseViewModel).TextSource.GetText(title)));
                 popMenuItem.SetIcon(iconId);
+
+                if ((int)enumValue == StartItemId)
+                {
+                    MoveCheckMark(popMenuItem);
+                }
             }
         }
     }
